EventToCommandBehavior keeps its own reference to the attached view only to copy that view's binding context later, and it does the copying in two separate places. Attaching also mixes context tracking with the event hookup. Simplify this so the context is copied in one place, always from the view that reports the change, and attach and detach are easy to compare. A behavior on a single view must work as before.

OnAttachedTo does two jobs. It copies the view's binding context and subscribes to further changes, then it looks up the named event by reflection and hooks a delegate to it. For the first job it also stores the view in associatedObject, and the only reader of that field is OnBindingContextChanged, which copies the context again with a second assignment. The field is therefore extra state that has to be set on attach and cleared on detach, although the BindingContextChanged handler already receives the raising object as its sender.

I drop the field and let the handler read the context from sender, cast to BindableObject. OnAttachedTo then calls the same handler with the view and EventArgs.Empty, which leaves one assignment for both the initial copy and later updates. The event lookup moves into HookEvent, beside the OnEvent method it targets. I considered keeping the field and having both paths go through a small copy method, but that would retain the state that makes the code awkward. I also leave eventInfo and eventHandler as fields: detaching needs the event that was actually hooked, and looking it up again from EventName could give a different one if the property has changed since.

For one view the values match. If it attaches with context A and later switches to B, the present code copies A from bindable and then B from associatedObject; the new code copies A and then B, both from the object passed as sender. The one difference appears when a single behavior instance is attached to two views. Say the first has context A and the second B, so associatedObject points at the second. When the first changes to C, the present handler copies B again; the new one copies C. If the second then detaches, the field is null, and the next context change on the first throws a NullReferenceException today, whereas the new handler copies the value. Sharing an instance still means one BindingContext for both views, so this does not make sharing a good idea, but following the view that reports the change is the more sensible rule.

The order of work on attach has to stay: base call, context copy, subscription, then event hookup. An unknown EventName must still throw the same ArgumentException with the same text, at the same point. Detach still removes the stored delegate before the context listener and calls the base method last. The comment above the fields has to change as well, because it says they serve the context copy, which will no longer be true.

A test should attach to a view with one context, change it, and check that the behavior's BindingContext follows, then detach and check that further changes are ignored. Another should cover the shared case with the values above, including the change after the second view detaches. A third should pin the exception for an unknown event name. The cast relies on the platform passing the view itself as sender, which is the usual event convention and is what the first test would confirm.

@@ -27,9 +27,9 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Kept so the binding context can be copied on change and the handler removed on detach.
+        /// The hooked event and the delegate hooked to it, kept so the handler can be removed on
+        /// detach.
         /// </summary>
-        private View associatedObject;
         private EventInfo eventInfo;
         private Delegate eventHandler;
 
@@ -54,10 +54,29 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            associatedObject = bindable;
-            BindingContext = bindable.BindingContext;
+            OnBindingContextChanged(bindable, EventArgs.Empty);
             bindable.BindingContextChanged += OnBindingContextChanged;
+            HookEvent(bindable);
+        }
 
+        protected override void OnDetachingFrom(View bindable)
+        {
+            // Uses the handler stored at attach time; a newly created delegate would not match and
+            // would not be removed.
+            eventInfo?.RemoveEventHandler(bindable, eventHandler);
+            bindable.BindingContextChanged -= OnBindingContextChanged;
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void OnBindingContextChanged(object sender, EventArgs e)
+        {
+            // The sender is the view whose context changed; attaching passes the view itself for
+            // the first copy.
+            BindingContext = ((BindableObject)sender).BindingContext;
+        }
+
+        private void HookEvent(View bindable)
+        {
             // EventName must be set before the behavior is attached; an unknown name throws here.
             eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: no event named {EventName} on {bindable.GetType().Name}");
@@ -66,21 +85,6 @@
             // whose sender and args are reference types.
             eventHandler = method.CreateDelegate(eventInfo.EventHandlerType, this);
             eventInfo.AddEventHandler(bindable, eventHandler);
-        }
-
-        protected override void OnDetachingFrom(View bindable)
-        {
-            // Uses the handler stored at attach time; a newly created delegate would not match and
-            // would not be removed.
-            eventInfo?.RemoveEventHandler(bindable, eventHandler);
-            bindable.BindingContextChanged -= OnBindingContextChanged;
-            associatedObject = null;
-            base.OnDetachingFrom(bindable);
-        }
-
-        private void OnBindingContextChanged(object sender, EventArgs e)
-        {
-            BindingContext = associatedObject.BindingContext;
         }
 
         private void OnEvent(object sender, object eventArgs)
